Every add, delete or swap in the lesson preview first slides the panel so the affected element is centred, even when that element is already fully on screen. On a lesson being edited in one spot, the row shifts under the user for no benefit, and each action waits for the slide to finish.

Please add an inspector setting, off by default, that leaves the panel where it is when the elements concerned are already fully visible, and skips the slide time when there is nothing to move. Partly hidden elements should still be scrolled to. With the setting off, nothing changes.

The scroll target for an edit comes from CalculateScrollViewPosition, which takes an element index and an option and goes straight into a switch. For Center it returns whatever CalculateScrollViewCenter gives for that index. At no point does it ask where the panel currently stands, so an element in plain view is treated the same as one several pages away.

GoToPageScrollViewAnimation then takes that number and always runs its full wait. The loop continues while time is at most movingAnimationTime, which is 0.3 by default, and eases horizontalNormalizedPosition toward the target. If the target happens to equal the current position, the user still waits those 0.3 seconds looking at a still panel. So there are two halves to the need: choose to stay put when the elements are visible, and do not spend time on a movement of zero length.

I make this an inspector switch, scrollOnlyWhenHidden, next to movingAnimationTime, and leave it false. Some people may like the centring because it puts the edited element in a predictable place, and a scene that already holds this component should keep its behaviour until someone decides otherwise. Every new branch is behind that flag, either directly or because its result is only consulted after the flag is checked.

The decision belongs in CalculateScrollViewPosition rather than in the edit operations. The lesson controller calls AddElement, DeleteElement, SwapElements and SwapOneElement, and as far as I know they all obtain their target through this one function, so a check there covers them without repeating a condition in each. When the target is in view, the function returns the current position, and the rest of the flow carries on as it would for any other number.

What counts as in view depends on the option. Center concerns one element. CenterBetweenTwo concerns a pair, and both have to be visible, otherwise one end of the swap would animate from or to somewhere off screen. Page is a request for alignment to a page boundary rather than for visibility, so it never qualifies and keeps its own calculation. For a distant pair, SwapElements asks for Center on finalIndex, so only that target has to be visible for the panel to stay.

For the visibility test itself I could compare world corners of the slot and the viewport. I prefer arithmetic on the index, because an empty slot may be inactive before an element is added, in which case its transform could be stale. The left edge is the layout group's left padding plus elementGUIWidth times the index. The right edge subtracts elementSpacing, since the step includes the gap after the element and losing that gap hides nothing. The window starts at the normalized position times ContentHorizontalLength and is one viewport wide.

Take a viewport of 560, elements of 100 with spacing 10, no padding, twenty elements laid out, and the panel at position 0. The step is 110 and the window covers 0 to 560. Element 4 spans 440 to 540, so it is fully visible. Today the function ignores that and returns the centring position, which probably moves the row; with the setting on it returns 0 and the row stays still. Element 5 spans 550 to 650, sticks out past 560, and still gets its centred target exactly as now.

Two numeric details matter. An element flush with the edge of the window can miss by a rounding error after the trip through a normalized value, so I allow half a canvas unit of tolerance. And ContentHorizontalLength is a plain difference of widths, which goes negative when the content is narrower than the viewport. Left alone, that could give a nonsensical window start, so I floor it at zero, which places the window at the beginning of the content.

An elastic scroll rect can also be caught while pulled beyond its end, where horizontalNormalizedPosition lies outside 0 to 1. Staying there would freeze the panel in an overscrolled state. RestingScrollPosition clamps the value, and I use it both for the visibility test and for the returned target. At -0.05 the target becomes 0, which differs from the current position, so the ordinary animation brings the panel back.

Skipping the slide needs care over ordering. If the coroutine simply fell through with a zero delayCallAction, it would reach its completion action inside the StartCoroutine call itself. AddElement reads ObjectsInLessonCount in such an action, and the existing comment says it must be read before the add changes the count. Code following a call to AddElement may also rely on the completion coming later. I therefore yield one frame in the no-movement case. The delay after the movement is untouched, so operations that pass one still pause briefly before the element flies off.

Two comments need to follow the behaviour. The one in AddElement says the view centres on the next slot after an insertion in the middle; it is more accurate to say the closing scroll aims at that slot, because it may now already be visible. The one in SwapElements describes pairs being framed together and distant ones scrolling to the target, which now has an exception. Both remain true descriptions with the setting off.

A play mode test should use the 560 by 100 by 10 layout. With the setting on, deleting element 4 from position 0 should leave the position at 0, while element 5 should move the panel. A swap with only one of two nearby elements visible should also scroll. An overscrolled panel should return within range. An add that needs no movement should not start its motion before the AddElement call returns. With the setting off, element 4 should still be centred over the full movingAnimationTime.

@@ -111,6 +111,16 @@
 	[SerializeField] private float movingAnimationTime = 0.3f;
 
 	/// <summary>
+	///     Не перемещать панель, если нужные элементы урока уже полностью видны.
+	/// </summary>
+	[SerializeField] private bool scrollOnlyWhenHidden = false;
+
+	/// <summary>
+	///     Допуск в единицах канваса при проверке видимости элемента урока.
+	/// </summary>
+	private const float VISIBILITY_TOLERANCE = 0.5f;
+
+	/// <summary>
 	///     Задержка действия.
 	/// </summary>
 	[SerializeField] private float deleayCallAction = 0.2f;
@@ -159,6 +169,11 @@
 	///     Tекущая длина панели просмотра элементов из предпросмотра урока.
 	/// </summary>
 	float ContentHorizontalLength => scrollRect.content.rect.width - scrollRect.viewport.rect.width;
+
+	/// <summary>
+	///     Текущая позиция панели без учета оттягивания за ее края.
+	/// </summary>
+	float RestingScrollPosition => Mathf.Clamp01(scrollRect.horizontalNormalizedPosition);
 
 	/// <summary>
 	///     Блокировка запросов при анимации и запрещение перемещать окно просмотра текущего урока из предпросмотра.
@@ -413,16 +428,25 @@
 		// The scroll rect is disabled so user drag cannot fight the scripted movement.
 		scrollRect.enabled = false;
 		float time = 0f;
-		// Lerp eases toward the target each frame; the completion step snaps exactly to target
-		// once time exceeds movingAnimationTime.
-		yield return new CustomWaitForBoolean(() => time <= movingAnimationTime,
-			() => scrollRect.horizontalNormalizedPosition = target,
-			() =>
-			{
-				time += Time.deltaTime;
-				scrollRect.horizontalNormalizedPosition = Mathf.Lerp(scrollRect.horizontalNormalizedPosition, target, time / movingAnimationTime);
-			}
-		);
+		if (scrollOnlyWhenHidden && Mathf.Approximately(scrollRect.horizontalNormalizedPosition, target))
+		{
+			// Nothing to move. One frame is still skipped so that actionAfterAnimation never runs
+			// inside the StartCoroutine call.
+			yield return null;
+		}
+		else
+		{
+			// Lerp eases toward the target each frame; the completion step snaps exactly to target
+			// once time exceeds movingAnimationTime.
+			yield return new CustomWaitForBoolean(() => time <= movingAnimationTime,
+				() => scrollRect.horizontalNormalizedPosition = target,
+				() =>
+				{
+					time += Time.deltaTime;
+					scrollRect.horizontalNormalizedPosition = Mathf.Lerp(scrollRect.horizontalNormalizedPosition, target, time / movingAnimationTime);
+				}
+			);
+		}
 
 		if (delayCallAction > 0)
 		{
@@ -443,6 +467,12 @@
 	/// <returns>Позиция просмотра урока.</returns>
 	float CalculateScrollViewPosition(int elementIndex, ScrollViewMovingOptions option, int elementIndexSecond = -1)
 	{
+		// Elements already on screen keep the panel where it is.
+		if (scrollOnlyWhenHidden && IsTargetInView(elementIndex, option, elementIndexSecond))
+		{
+			return RestingScrollPosition;
+		}
+
 		// An unknown option scrolls to the start.
 		return option switch
 		{
@@ -451,6 +481,39 @@
 			ScrollViewMovingOptions.CenterBetweenTwo => CalculateScrollViewCenterBetweenTwo(elementIndex, elementIndexSecond),
 			_ => 0
 		};
+	}
+
+	/// <summary>
+	///     Проверка, что все элементы, ради которых перемещается панель, уже полностью видны.
+	///     Выравнивание по странице всегда требует перемещения.
+	/// </summary>
+	/// <returns>True - перемещать панель не нужно.</returns>
+	bool IsTargetInView(int elementIndex, ScrollViewMovingOptions option, int elementIndexSecond)
+	{
+		return option switch
+		{
+			ScrollViewMovingOptions.Center => IsElementInView(elementIndex),
+			ScrollViewMovingOptions.CenterBetweenTwo => IsElementInView(elementIndex) && IsElementInView(elementIndexSecond),
+			_ => false
+		};
+	}
+
+	/// <summary>
+	///     Проверка, что элемент урока полностью виден в панели.
+	/// </summary>
+	/// <param name="elementIndex">Позиция элемента урока.</param>
+	/// <returns>True - элемент виден целиком.</returns>
+	bool IsElementInView(int elementIndex)
+	{
+		float leftEdge = horizontalLayoutGroup.padding.left + elementGUIWidth * elementIndex;
+		// elementGUIWidth includes the spacing, which may be cut off without hiding the element.
+		float rightEdge = leftEdge + elementGUIWidth - elementSpacing;
+		// Content narrower than the viewport gives a negative length; the view then starts at 0.
+		float viewLeftEdge = RestingScrollPosition * Mathf.Max(ContentHorizontalLength, 0f);
+		float viewRightEdge = viewLeftEdge + scrollRect.viewport.rect.width;
+
+		return leftEdge >= viewLeftEdge - VISIBILITY_TOLERANCE
+			&& rightEdge <= viewRightEdge + VISIBILITY_TOLERANCE;
 	}
 
 	/// <summary>
@@ -575,8 +638,8 @@
 				scrollRect.enabled = false;
 				var viewElement = viewElementsDownCast[elementIndex];
 				var deltaPosition = viewElement.transform.position;
-				// Read before the add changes the count; after adding in the middle, the view
-				// centres on the next slot.
+				// Read before the add changes the count; after adding in the middle, the closing
+				// scroll aims at the next slot.
 				var isNotLast = elementIndex != (CardsAppLessonsController.Instance.ObjectsInLessonCount - 1);
 				var dummyElement = GetFreeAnimationObject();
 				// The dummy starts from the slot's current screen position, taken after scrolling.
@@ -665,7 +728,7 @@
         InvokeActionAfterOpening(() =>
         {
             // Pairs less than a page apart are framed together; farther pairs scroll to the target
-            // element alone.
+            // element alone. With scrollOnlyWhenHidden the panel stays if these are already visible.
             float horisontalPositionInScrollView =
                 Mathf.Abs(shiftingElementIndex - finalIndex) < elementsPerPage
                     ? CalculateScrollViewPosition(shiftingElementIndex, ScrollViewMovingOptions.CenterBetweenTwo, finalIndex)
